Switching the editor to the flown type can quietly change the cluster itself. When S28 boxes sit below a cluster-side first box, the switch gathers them at the top, rewrites the types of the other boxes, and keeps no more than five S28 boxes. The user is told nothing and may go on calculating with a different cluster from the one entered.

After such a switch, please show a message naming each box that changed, with its old and new type, and say so when S28 boxes were lost to the limit. Stay silent when no type changes, while a project is being opened, and while the form is not on screen.

The switch to the flown type does more than choose rigging. In the branch where s28Num is above zero, one loop writes BoxTypes.VTX_S28 into every entry of _dataTM below s28Num, and a second loop writes boxTypeTmp into every entry from s28Num up to _nBoxNum. Both loops assign without looking at what was there. After them the old types are gone from _dataTM, and nothing in either loop leaves a trace for the user.

The rearrangement itself looks deliberate, so I leave it alone. What is missing is the report. A cluster where box 3 has turned into another type gives different results, and the person who typed it in has to compare the labels from memory to find out. The limit makes this worse: when s28Num is above 5 it is simply set to 5, and the surplus vanishes without a word.

The best moment to learn the old type is just before each loop overwrites it. The first loop only touches indexes below s28Num and the second only those from s28Num on, so when either one reads _dataTM[c], the rearrangement has not yet written to that entry. Reading there also puts old and new type side by side, which is all a line of the message needs. Copying the whole type array first and comparing afterwards would work too, but it needs a second array and another pass for the same information.

Take six boxes where 1, 2, 4 and 6 have the cluster-side type and 3 and 5 are S28, with s28Num at 2 and boxTypeTmp holding the cluster-side type. Today boxes 1 and 2 become S28, boxes 3 to 6 get the cluster-side type, and the method finishes silently. With the change the types end up exactly the same, but the message holds four lines: boxes 1 and 2 going to S28, and boxes 3 and 5 going the other way. Boxes 4 and 6 are written with the type they already had, so they get no line.

The limit needs its own sentence. Take seven boxes with a cluster-side first box and six S28 boxes after it, so that s28Num arrives as 6. It is cut to 5, the first five boxes become S28 and the last two take boxTypeTmp. The list then names boxes 1, 6 and 7, but a reader has to count to notice that one S28 box is gone for good. I therefore keep the surplus, 1 here, at the moment of the cut and state it under the list. The limit becomes a named constant so that the rule and the sentence about it cannot drift apart.

I want the message to appear at the very end, after Recalculate, the panel refresh and the enabling of btnStart. A message box is modal but keeps processing window messages, so showing it halfway through would let the form repaint and react while the switch is only partly done. At the end, whatever the user sees behind the box already belongs to the new cluster. The cost is that the code calling SetFlown resumes only once the user closes the box, and only when types really changed.

Asking for confirmation before the rearrangement is the obvious alternative. I decide against it, because a refusal would need a way back out of a switch that has already changed rigging and controls by then, or a flown cluster in an order the editor apparently does not want. A notice leaves the outcome of the switch untouched and still gives the user enough to restore the types by hand.

Two situations stay silent. While _bOpenProj is set the program is loading rather than obeying a user's click, and a modal box in the middle of that would hold up the load. The form may also not be on screen: another component creates it with new LAC("PM"), and a switch could probably run before the form is shown. Checking Visible covers that. Whether every path through project opening has _bOpenProj set at this point still has to be checked.

The wording uses the enum names, so a line reads as old type, arrow, new type, with boxes counted from 1. Whether the rest of the form also numbers boxes from 1 is worth a look, since the message should agree with it. The title is the form's own Text, and the information icon fits because nothing has failed.

A test should pin the list for the six-box example, with four entries and none for boxes 4 and 6, and the surplus of 1 for the seven-box one. It should also cover an s28Num of exactly 5, where the surplus stays 0 and the extra sentence is absent, and a cluster that never enters this branch, where no box appears. The resulting contents of _dataTM should be compared before and after the change in each case, because they must not move.

@@ -5,8 +5,10 @@
  * from the types of the first and last boxes. Then it resets the angle controls, reorders the
  * boxes, notifies listeners, mirrors the per-box labels and runs the full recalculation. bRecalc
  * stays clear from the first real change until just before that recalculation, so a nested call of
- * a bRecalc-guarded method, this one included, returns early.
+ * a bRecalc-guarded method, this one included, returns early. When the switch had to give boxes
+ * another type, a message at the very end tells the user which ones.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static BRATEMEX.Rigging;
 using static BRATEMEX.LAC.ClusterType;
@@ -43,6 +45,11 @@
             grbRevTopFr.Enabled = false;
 
             int c;
+
+            // One line per box that gets another type below, and the number of S28 boxes lost to
+            // the limit; both feed the message at the end.
+            List<string> retyped = new List<string>();
+            int s28Cut = 0;
 
             // Leaving GSoE, box selectors 1 to 23 are enabled again, as the on-end setup may have
             // locked them to box 0.
@@ -244,7 +251,10 @@
                 }
 
                 if (s28Num > 0) {
-                    if (s28Num > 5) s28Num = 5;
+                    if (s28Num > MaxFlownS28) {
+                        s28Cut = s28Num - MaxFlownS28;
+                        s28Num = MaxFlownS28;
+                    }
 
                     // bRecalc is already false at this point; the saved value is restored after
                     // the reorder.
@@ -253,12 +263,14 @@
                     bRecalc = false;    // prevent infinite recalculation
 
                     for (c = 0; c < s28Num; c++) {
+                        NoteRetyped(retyped, c, _dataTM[c], BoxTypes.VTX_S28);
                         _dataTM[c] = BoxTypes.VTX_S28;
                         SetBoxType(c, BoxTypes.VTX_S28, false);
                         SetData(c);
                     }
 
                     for (c = s28Num; c < _nBoxNum; c++) {
+                        NoteRetyped(retyped, c, _dataTM[c], boxTypeTmp);
                         _dataTM[c] = boxTypeTmp;
                         SetBoxType(c, boxTypeTmp, false);
                         SetData(c);
@@ -435,6 +447,43 @@
             panelTextA.Refresh();
 
             btnStart.Enabled = true;
+
+            // The message is modal, so it waits until the switch is complete. Opening a project,
+            // or switching while the form is not on screen, stays silent.
+            if (retyped.Count > 0 && !_bOpenProj && Visible) ShowRetyped(retyped, s28Cut);
+        }
+
+        /// <summary>
+        /// The most S28 boxes that the switch to Flown gathers above cluster-side boxes.
+        /// </summary>
+        private const int MaxFlownS28 = 5;
+
+        /// <summary>
+        /// Adds a line for the box when its type is about to change. It has to be called before the
+        /// new type is stored.
+        /// </summary>
+        private static void NoteRetyped(List<string> retyped, int box, BoxTypes oldType, BoxTypes newType) {
+            if (oldType == newType) return;
+
+            // The index starts at 0, the box number in the text at 1.
+            retyped.Add("Box " + (box + 1) + ": " + oldType + " -> " + newType);
+        }
+
+        /// <summary>
+        /// Tells the user which boxes got another type in the switch to Flown, and how many S28
+        /// boxes were lost to the limit.
+        /// </summary>
+        private void ShowRetyped(List<string> retyped, int s28Cut) {
+            string text = "The flown cluster needed another box arrangement. Changed box types:\n\n"
+                + string.Join("\n", retyped);
+
+            if (s28Cut > 0) {
+                // Box 0 always belongs to the gathered group, so its type names the limited one.
+                text += "\n\nOnly the top " + MaxFlownS28 + " boxes can be " + _dataTM[0]
+                    + " here, so the cluster now has " + s28Cut + " fewer of them.";
+            }
+
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
